Tapping share on a preview screen while the attachment is still loading or being saved does nothing. The tap is silently lost and the user has to notice and tap again.

A share requested during a load should go ahead by itself once the load ends. Repeated taps must still produce one share, and taps during a running share stay ignored. The waiting request should be dropped if another attachment replaces the shown one, if there is no attachment when the load ends, or if loading goes on for 30 seconds. Screens should be able to bind to whether a share is waiting.

OpenShareFile opens with one test: if IsLoading is true, it returns. The comment there says sharing "waits for those to finish", but nothing waits. The method ends, the returned task completes, and no trace of the request is left. IsLoading is also set by subclasses during downloads and saves, so this is the very period in which somebody looking at a slow preview is likely to reach for share.

The cause is that IsLoading carries two meanings. It is true while a subclass works and it is also true while this method shares, because the method sets it before calling AttachmentHelper.ShareFile and clears it in the finally block. For a running share, ignoring a tap is right. For a load, the tap is a valid request that came a little early. I therefore need to tell the two apart, and a private _isSharing flag does that: a tap during a share returns at once as it does now, and a tap during a load is held.

Simply dropping the IsLoading test is not an option. The share would then run beside a download or save, and its finally block would clear IsLoading while the subclass is still busy. The serial order has to stay, so the held share starts only after IsLoading reads false, and from there it goes through the same try and finally as any other share.

There are two ways to learn that a load has ended: listen for a change notification on IsLoading, or look at it at intervals. Listening is neater on paper, but it depends on the IsLoading setter raising a notification, which probably holds but would still have to be checked in the base class. It would also wake me in the middle of a subclass's own cleanup. Reading the property every 100 milliseconds depends on nothing but the property, costs very little, and only happens while a share is actually held. I choose the interval.

Take a load that lasts four seconds with a tap after one second. Under the present lines IsLoading is true, the method returns, and at four seconds the screen is idle with nothing shared. Under the new lines the tap creates a hold, IsSharePending becomes true, and the loop keeps checking. Within roughly a tenth of a second after the load ends it sees IsLoading false, clears the hold, and ShareFile receives the current AttachmentModel. Two more taps at two and three seconds find IsSharePending true and return, so there is one share, not three.

The wait needs an upper bound. If a load takes 45 seconds and the tap comes at second five, a share sheet that opens 40 seconds later would be a surprise. With a 30 second limit the hold ends at about second 35, IsLoading is still true, and HoldShareUntilLoaded returns false. The user can tap again, which is what they have to do today in every case. The limit also bounds the case where the user leaves the page during a load: a held share can still fire after that, but not beyond the limit. Tying it to page closing would need a lifecycle hook from the base class, which I leave alone here.

The other danger is sharing the wrong thing. The user asks to share what is on screen, so if AttachmentModel is replaced by a different object while the share is held, the request no longer applies. The setter drops the hold in that case. It does so only when the earlier value was not null, because a screen may well receive its attachment as part of the load, and then the first assignment is precisely what the user is waiting for. Assigning the same instance again also leaves the hold in place. A load that swaps in a fresh object for the same attachment would drop the request, and I accept that as the safe side to err on.

If the load ends and AttachmentModel is still null, the held share is dropped too. Nobody is tapping at that moment, so starting a share with nothing in hand would be an action out of nowhere. A direct tap on an idle screen keeps its present path and passes whatever AttachmentModel holds.

A bare boolean for the hold has a gap. Suppose the attachment is replaced and the user taps again at once, before the first loop has had its next check. The old loop would see the flag set by the new tap and both would go on to share. I use the Stopwatch that measures the hold as its identity as well: each loop compares the field with its own instance, and a loop that finds another one there, or null, returns false without touching the field. One object then serves for the time limit and for ownership.

Waiting inside OpenShareFile, not starting a detached task later, keeps failures where they are now. Whoever awaits the method still receives an exception from ShareFile, and the finally block still resets the state, now both flags. The visible difference is that the returned task may last as long as the hold plus the share, where it used to complete immediately during a load.

For existing users the shape stays compatible. The document and image previews derive from this class and the preview page creates it with no arguments; the constructor is untouched and the only addition to the public surface is the read-only IsSharePending. It raises a change notification through SetHeldShare whenever a hold begins or ends, so a page can bind a hint to it, though none has to.

Tests should pin down the single share after a load ends, with several taps in between, and the ignored tap while ShareFile is running. They should also cover replacement of a non-null attachment, the first assignment from null, a null attachment at the end, and a load that outlasts the limit. A tap on an idle screen should share without IsSharePending ever turning true. ShareFile is called statically, so the tests will probably need a seam around it or have to observe IsSharePending and IsLoading instead.

@@ -1,10 +1,11 @@
 /*
  * Base for preview screens. It holds the shown attachment and its local file path, resolves the
  * file provider for subclasses and puts a share button on the toolbar. Sharing passes
- * AttachmentModel to the attachment helper and is guarded by IsLoading, so taps during a load or
- * another share do nothing.
+ * AttachmentModel to the attachment helper and never overlaps other work marked by IsLoading: a
+ * tap during a load is held and runs when the load ends, a tap during another share does nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ZennoVex.Helpers;
@@ -26,10 +27,23 @@
             get => _attachmentModel;
             set
             {
+                bool isReplaced = _attachmentModel != null && !ReferenceEquals(_attachmentModel, value);
+
                 _attachmentModel = value;
                 OnPropertyChanged(nameof(AttachmentModel));
+
+                // A held share was asked for the attachment shown at the tap, not for its successor.
+                if (isReplaced && IsSharePending)
+                {
+                    SetHeldShare(null);
+                }
             }
         }
+
+        /// <summary>
+        /// True while a share tapped during a load waits for that load to end.
+        /// </summary>
+        public bool IsSharePending => _heldShare != null;
 
         /// <summary>
         /// Set by the PDF preview to the path of its cached download.
@@ -64,6 +78,21 @@
         protected readonly IFileProvider FileProvider = Locator.Current.GetService<IFileProvider>();
 
         private string _pathToFile = string.Empty;
+
+        /// <summary>
+        /// A held share is dropped after this time, so it does not open long after the tap.
+        /// </summary>
+        private static readonly TimeSpan HeldShareLimit = TimeSpan.FromSeconds(30);
+
+        private static readonly TimeSpan LoadCheckInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Measures the held share and identifies it; null when no share is held.
+        /// </summary>
+        private Stopwatch _heldShare;
+
+        private bool _isSharing;
+
         #endregion
 
         #region -- Constructor --
@@ -78,23 +107,62 @@
 
         protected async Task OpenShareFile()
         {
-            // IsLoading is also set by subclasses during downloads and saves, so sharing waits for
-            // those to finish.
-            if (IsLoading)
+            // Further taps add nothing to a share that is already held or running.
+            if (IsSharePending || _isSharing)
             {
                 return;
             }
 
+            // IsLoading is also set by subclasses during downloads and saves, so sharing waits for
+            // those to finish.
+            if (IsLoading && !await HoldShareUntilLoaded())
+            {
+                return;
+            }
+
+            _isSharing = true;
             IsLoading = true;
-            // IsLoading is cleared even if sharing throws, so later share taps still run.
+            // Both flags are cleared even if sharing throws, so later share taps still run.
             try
             {
                 await AttachmentHelper.ShareFile(AttachmentModel);
             }
             finally
             {
+                _isSharing = false;
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Holds a share until the running load ends. Returns false if the share must not go on:
+        /// the attachment was replaced, there is none, or the load outlasted HeldShareLimit.
+        /// </summary>
+        private async Task<bool> HoldShareUntilLoaded()
+        {
+            Stopwatch hold = Stopwatch.StartNew();
+            SetHeldShare(hold);
+
+            while (IsLoading && ReferenceEquals(_heldShare, hold) && hold.Elapsed < HeldShareLimit)
+            {
+                await Task.Delay(LoadCheckInterval);
+            }
+
+            // The hold was dropped, and a newer one may already have taken its place.
+            if (!ReferenceEquals(_heldShare, hold))
+            {
+                return false;
+            }
+
+            SetHeldShare(null);
+
+            return !IsLoading && AttachmentModel != null;
+        }
+
+        private void SetHeldShare(Stopwatch hold)
+        {
+            _heldShare = hold;
+            OnPropertyChanged(nameof(IsSharePending));
         }
 
         #endregion
